PlanGen's private data types are awkward to fill. Only Band can be built in one chained expression. Every other type that holds a list needs a local variable and a statement per item. Some lists start null, so adding to them fails until someone creates the list first.

Let each type here that holds a list be filled in a single chained expression, in call order, whether that list starts empty or null. A dropped item and its cost should be recordable together, and a candidate's boxes floor by floor. Records nobody fills must start exactly as today, and existing code must keep working.

The types here are what PlanGen's steps hand to one another, and the header describes them as bare fields with a handful of exceptions. The most useful exception is Band, whose builder methods each add a cell and return the same Band. The program relies on that: a band is written as a constructor call followed directly by C with its arguments, as one expression inside a return or a switch case.

Nothing else that holds a list has this. FloorSpec carries six lists, ZSplit and VArr carry two each, and ProgCut, ColB and TyCand carry one each. To put one Band into a ColB, I have to name the ColB, reach into Bands, call Add, and then use the variable. The inner Band can be one expression, but the record around it cannot.

The second half of the problem is that these lists do not all start alike. Front, Core and Rear of FloorSpec, What, Bands, and B and R of VArr are created with the object. Dropped, EdF, EdR, both ZSplit lists and Floors are not, and the header says they must be assigned before use. Whoever fills a record therefore has to remember which kind of field it is. The same Add call works on the Front of a new FloorSpec and throws a NullReferenceException on the Front of a new ZSplit.

The obvious small fix is to initialise the null fields the way the others are initialised. I reject it because it alters what every existing reader sees. A null list and an empty list are different answers, and this program does use null to mean absent: the code that writes a TyU's Spec tests Kho against null before including it. There are probably similar tests on Dropped, EdF or Floors, and turning null into an empty list would quietly send them down the other branch. The starting values have to stay.

Collection initialisers in the caller do not solve it either. The nested form that adds into an existing list compiles for a null field and then fails at run time, so the caller still needs to know which fields start null. It also cannot record a cost next to a name, or open a floor and continue with boxes on it. Builders in the style Band already uses fit better, because they keep the knowledge of each field's starting state beside the field.

So each list gets a method that appends one item and returns the record. For the fields that start null, the step of creating the list if it is missing, adding to it and returning it is the same every time. I put it in one small generic helper, AddOrStart, and the builders assign its result back to the field. The lists that are created with their object need no such step and simply call Add.

ZSplit shows the effect most plainly. With the present fields, taking a new ZSplit and calling Front.Add("GARA") throws, because Front is null. With the builders, new ZSplit().AddFront("GARA").AddRear("WC") yields a Front holding just GARA and a Rear holding just WC. If only AddFront is called, Rear is still null, exactly as it is on a ZSplit that nobody has touched.

ProgCut needs slightly more than an append. It has one Cost beside a list of names, so recording an item today takes two separate statements, and one can be forgotten. AddWhat takes both: starting from a Cost of 0, adding "KHO" at 2 and then "WC" at 3.5 leaves What with those two names in that order and Cost at 5.5. It adds to whatever Cost already holds, so a caller that sets a base cost first keeps it.

FloorSpec has the matching pair in DropCost and Dropped, and AddDropped treats them the same way. It also has an integer Drop, which I leave alone on purpose. The name could suggest a running count, but it could equally be a step or an index chosen elsewhere, and guessing wrong would corrupt it. The comment on the method says that Drop is not changed, so a caller who needs it sets it directly.

TyCand is the one nested case, since Floors holds one list of TyB per entry. I split it into two calls: NewFloor appends an empty floor, and AddBox puts a box on the last floor. If there is no floor yet, AddBox opens the first one, which covers both a null Floors and an assigned but empty one. Chaining two boxes, NewFloor and a third box from a new TyCand gives two floors, with two boxes on the first and one on the second. Calling NewFloor at the very start does not produce a spare floor, because AddBox then finds that floor and uses it.

There is an aliasing point worth being clear about. Dropped, EdF, EdR and the ZSplit lists can be assigned a list that belongs to something else, and a builder then appends to that same list. This is what a direct Add does today, so I do not copy behind the caller's back. The same holds in TyCand if two entries of Floors are one shared list. Copying would also break a caller who deliberately keeps a reference to the list.

Compatibility is simple because nothing existing is replaced. The fields keep their names, types and initial values, so code that creates a FloorSpec with the plain constructor, or adds a TyB to a list of its own, compiles and behaves as before. The builder names live inside types declared whole in this file. The one name at PlanGen level is AddOrStart, and since PlanGen is partial, a build still has to confirm that no other part already declares it with the same signature.

The header needs rewriting along with this. Its claim that everything beyond the listed exceptions is bare fields stops being true, and so does the rule that the null lists must be assigned before use, since a builder may now be the first thing to touch them. Hs is the exception: it is an array with no builder, so it still has to be assigned.

A test should pin down the starting state first: a new FloorSpec still has null Dropped, EdF and EdR, and a new TyCand still has null Floors. Then it should check that each builder returns the same instance, that items keep call order, that a second call extends the list instead of replacing it, and that filling one list leaves its neighbour untouched. For the cost pairs it should check the sum, and for FloorSpec that Drop is unchanged. The types are private to PlanGen, so such checks probably have to run from inside it or through reflection.

@@ -1,9 +1,14 @@
 /*
- * Declares the private data types that PlanGen's steps pass between one another. Apart from Band's
- * three builder methods, Variant's copy method, VGrid's y0 alias and TyB's constructor, they are
- * bare fields with no logic. Some list fields start as empty lists, so callers can Add to them at
- * once. Others start null and must be assigned before use: Dropped, EdF, EdR, both ZSplit lists,
- * Floors and Hs.
+ * Declares the private data types that PlanGen's steps pass between one another. They are mostly
+ * bare fields. The only logic is Variant's copy method, VGrid's y0 alias, TyB's constructor and
+ * the builder methods, which add one item and return the same object, so calls chain. Band,
+ * FloorSpec, ProgCut, ZSplit, ColB, TyCand and VArr have builders.
+ *
+ * Some list fields start as empty lists, so callers can Add to them at once. Others start null:
+ * Dropped, EdF, EdR, both ZSplit lists and Floors. Their builders create the list on the first
+ * call; code that does not use a builder must assign the list before adding to it. A list that
+ * nobody fills stays null. The array Hs also starts null and has no builder, so it must be
+ * assigned before use.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,6 +34,17 @@
             public Band CE(string k, double w, double min) { var c = new Cs(k, w, min); c.E = true; Cells.Add(c); return this; }
         }
 
+        /// <summary>
+        /// Adds item to list and returns that list. When list is null, a new list is started with
+        /// item in it. The builders below use it for the fields that start null.
+        /// </summary>
+        private static List<T> AddOrStart<T>(List<T> list, T item)
+        {
+            if (list == null) list = new List<T>();
+            list.Add(item);
+            return list;
+        }
+
         private class FloorSpec
         {
             public int Level; public string Title; public double Height;
@@ -42,11 +58,41 @@
             public List<Band> Front = new List<Band>();
             public List<Band> Core = new List<Band>();
             public List<Band> Rear = new List<Band>();
+            /// <summary>
+            /// Adds b at the end of Front and returns this FloorSpec, so calls chain.
+            /// </summary>
+            public FloorSpec AddFront(Band b) { Front.Add(b); return this; }
+            /// <summary>
+            /// Works like AddFront, but adds to Core.
+            /// </summary>
+            public FloorSpec AddCore(Band b) { Core.Add(b); return this; }
+            /// <summary>
+            /// Works like AddFront, but adds to Rear.
+            /// </summary>
+            public FloorSpec AddRear(Band b) { Rear.Add(b); return this; }
             public int Drop;
             public double DropCost;
             public List<string> Dropped;
             public bool ThoOther;
             public List<PgMod> EdF, EdR;
+            /// <summary>
+            /// Adds what to Dropped and cost to DropCost, and returns this FloorSpec. Drop is not
+            /// changed; a caller that needs it sets it directly.
+            /// </summary>
+            public FloorSpec AddDropped(string what, double cost)
+            {
+                Dropped = AddOrStart(Dropped, what);
+                DropCost += cost;
+                return this;
+            }
+            /// <summary>
+            /// Adds m at the end of EdF, creating the list if needed, and returns this FloorSpec.
+            /// </summary>
+            public FloorSpec AddEdF(PgMod m) { EdF = AddOrStart(EdF, m); return this; }
+            /// <summary>
+            /// Works like AddEdF, but adds to EdR.
+            /// </summary>
+            public FloorSpec AddEdR(PgMod m) { EdR = AddOrStart(EdR, m); return this; }
         }
 
         private class Variant
@@ -77,12 +123,25 @@
             /// What starts as an empty list; L starts null.
             /// </summary>
             public PgLevel L; public double Cost; public List<string> What = new List<string>();
+            /// <summary>
+            /// Adds what to What and cost to Cost, and returns this ProgCut, so calls chain.
+            /// </summary>
+            public ProgCut AddWhat(string what, double cost) { What.Add(what); Cost += cost; return this; }
         }
 
         private class ZSplit
         {
             public List<string> Front;
             public List<string> Rear;
+            /// <summary>
+            /// Adds k at the end of Front, creating the list if needed, and returns this ZSplit.
+            /// Rear is left as it is, so it stays null until something is added to it.
+            /// </summary>
+            public ZSplit AddFront(string k) { Front = AddOrStart(Front, k); return this; }
+            /// <summary>
+            /// Works like AddFront, but adds to Rear and leaves Front as it is.
+            /// </summary>
+            public ZSplit AddRear(string k) { Rear = AddOrStart(Rear, k); return this; }
         }
 
         private class ColB
@@ -90,6 +149,10 @@
             public string Role;
             public double W;
             public List<Band> Bands = new List<Band>();
+            /// <summary>
+            /// Adds b at the end of Bands and returns this ColB, so calls chain.
+            /// </summary>
+            public ColB AddBand(Band b) { Bands.Add(b); return this; }
         }
 
         private class PlanSrc
@@ -135,6 +198,21 @@
             /// Floors starts null and holds one list of TyB per entry.
             /// </summary>
             public List<List<TyB>> Floors;
+            /// <summary>
+            /// Adds an empty floor after the ones already held, creating Floors if needed, and
+            /// returns this TyCand. Later AddBox calls fill that floor.
+            /// </summary>
+            public TyCand NewFloor() { Floors = AddOrStart(Floors, new List<TyB>()); return this; }
+            /// <summary>
+            /// Adds b to the last floor and returns this TyCand. When there is no floor yet, the
+            /// first one is opened for it.
+            /// </summary>
+            public TyCand AddBox(TyB b)
+            {
+                if (Floors == null || Floors.Count == 0) NewFloor();
+                Floors[Floors.Count - 1].Add(b);
+                return this;
+            }
         }
 
         private class TyU
@@ -167,6 +245,14 @@
             /// Hall defaults to "HALL", while A and Mid start null.
             /// </summary>
             public string Hall = "HALL";
+            /// <summary>
+            /// Adds k at the end of B and returns this VArr, so calls chain.
+            /// </summary>
+            public VArr AddB(string k) { B.Add(k); return this; }
+            /// <summary>
+            /// Works like AddB, but adds to R.
+            /// </summary>
+            public VArr AddR(string k) { R.Add(k); return this; }
         }
     }
 }
